The employee site tests for sending sheets, for the time and expense reports and for deleting a bulk timesheet row set up entries only on the days the page is asked about. A page that ignored its dates and took in a neighbouring day could still pass. Give these tests time and expense entries just outside the range and have them confirm that those entries are left alone: still unsubmitted after sending, absent from the range's reports, and still there after the row is deleted. Time entries in the reports should also be distinguishable by their text.

The tests I am looking at all exercise pages that work on a span of dates. The send page takes a from and a to date, the reports take the same pair in their query string, and ticking the delete box on the bulk timesheet removes a row for the week on display. In each case the test enters data inside the span and checks what happens to it there. None of them puts anything beside the span on purpose, so the boundary itself goes unexamined.

The send test shows this best. It adds 2 hours and an expense of 25 on April 5, sends April 5 to April 5, and then counts the entries of April 5 that still carry the no-sheet value, expecting 0 in both tables. If sending also swept up April 4 or April 6, both counts would still be 0 and the sum for April 5 would still be 2. Nothing in the test can tell a correct range from one that is a day too wide.

There is a second softness in the same place. A count of 0 unsubmitted expenses is also what the query gives when no expense was ever stored on that day. For time, the sum of 2 hours rules that out, but the expense has no matching check. Asserting a count of 1 before sending makes the later 0 mean that something really changed.

The reports have a similar gap. The entries are 2 hours on May 3 and 1.5 hours on May 4, with expenses of 20 and 30, and the expected totals are 3.50 and $50.00. Those totals are right whether or not the report honours its bounds exactly, since this test adds nothing on May 2 or May 5. Both time entries also carry the same text, because the helper that makes them passes a fixed "Planning", so a row cannot be recognised by its description.

I want one helper that surrounds a range: given its first and last day, it adds a time entry and an expense on the day before and on the day after. Writing the extra entries out by hand in each test would also work, but it costs four calls per test and makes it easy to forget one side. Computing the days from the range keeps the entries adjacent to it, which is where an off-by-one error would show.

The amounts matter. I use 4 hours and 70 per neighbour, because neither disappears in the expected sums. For the range May 3 to May 4, the existing check reads a grand total of 3.50 today. With the neighbours in place a correct report still reads 3.50, while one that lets in a single extra day reads 7.50 and one that lets in both reads 11.50. For expenses the same three cases give $50.00, $120.00 and $190.00. The existing total assertions therefore become sharper without being touched.

For the text, I give the time helper an optional last argument that defaults to "Planning". Calls that pass five arguments keep storing what they store today, so the row expected for May 3, ending in "2.00 Planning Total 2.00", is unaffected. The May 4 entry passes "Review", and the report should then contain "9:00 AM 10:30 AM 1.50 Review Total 1.50". I leave the project and task names out of that expectation, since the times, hours and text already identify the row.

A check that some text is absent proves little unless that text would appear when it should. So besides asserting that the neighbours' description is missing from the report of the range, I ask for the report of each neighbouring day alone. There the time report should show 9:00 AM to 1:00 PM, 4.00 hours and the description, and the expense report a grand total of $70.00. The format follows from the rows the test already expects, with the afternoon hour written the way the morning ones are.

For sending, the count of unsubmitted entries is now needed for two tables and three days, so I put the query into a small method taking the table and the date. It formats the date as year, month and day without separators, which for April 5 gives 20320405, the same literal the present queries hold. After sending, April 5 must give 0 in both tables as now, and April 4 and April 6 must each give 1.

The bulk timesheet needs a lighter touch. Its week runs from March 8 to March 14, so the day before is Sunday, March 7. I add one hour there just before the deletion, not at the start of the test, so that the page is not influenced while the row is being built and its totals are checked. After the delete, the count for March 8 to 14 must be 0 as today, and March 7 must still hold its one entry. I leave March 15 out, because another test enters time on that day and the two could disturb each other in the shared database.

That shared database is the main thing to be careful about. The new entries on April 4 and 6 and on May 2 and 5 stay behind after their tests, just as the May entries already do. They are placed next to days their tests already own, and probably nothing else relies on those days being empty, though it is worth confirming before settling on them. Leftover time on the web task can move its accrual balance, but that check accepts any balance with two decimals for exactly this reason.

What remains is to keep every present assertion. The no-sheet counts of 0, the sum of 2 hours, the 3.50 total and the emptied week all stay with the same expected values. The two April queries merely go through the new method. The pages themselves are not involved, so if one of the new checks fails, it points at a range that a page treats too generously, which is what these tests should be able to notice.

@@ -94,20 +94,44 @@
 			Api("AssignmentSave", "<Assignment:ASSIGNMENTS xmlns:Assignment=\"http://www.privotia.com/schemas/assignment.xsd\" ASSIGNEMPLOYEE=\"T\">" + xeAssignment.OuterXml + "</Assignment:ASSIGNMENTS>");
 		}
 
-		Guid AddTime(string sProject, DateTime dDate, string sStart, string sStop, string sDuration)
+		Guid AddTime(string sProject, DateTime dDate, string sStart, string sStop, string sDuration, string sDescription = "Planning")
 		{
 			Guid guidEntry = Guid.Empty;
-			// sStart and sStop are hhmm text such as "0900" and sDuration is hours; "Planning" is
-			// the text the time report later shows after the hours. The reply's inserted ID is
+			// sStart and sStop are hhmm text such as "0900" and sDuration is hours; sDescription
+			// is the text the time report later shows after the hours. The reply's inserted ID is
 			// parsed as a GUID.
 			m_wsfSites.AsAdmin(() => guidEntry = new Guid(SavedID(Trans.SaveTempTrans(CONSTANT.RECORD_NEW_GUID, TRACKIT_ID.Parse(sProject), TRACKIT_ID.Parse(s_sTask), TRACKIT_ID.Parse(s_sEmployee),
-				dDate, sStart, sStop, sDuration, "0", "0", "Planning", "0800", false, null))));
+				dDate, sStart, sStop, sDuration, "0", "0", sDescription, "0800", false, null))));
 			return guidEntry;
 		}
 
 		void AddExpense(DateTime dDate, double dAmount)
 		{
 			m_wsfSites.AsAdmin(() => Expenses.SaveExpense(CONSTANT.RECORD_NEW_GUID, TRACKIT_ID.Parse(s_sProject), TRACKIT_ID.Parse(s_sEmployee), 0, dDate, "", "", dAmount, 0, 0, 0, 0, "Taxi", true, true, null));
+		}
+
+		/// <summary>The description of the time entries that AddOutside makes.</summary>
+		const string OUTSIDE = "Outside the range";
+
+		/// <summary>
+		/// Adds a time entry and an expense on the day before and on the day after a range, which a
+		/// page working on that range has to leave alone.
+		/// </summary>
+		void AddOutside(DateTime dFrom, DateTime dTo)
+		{
+			// 4 hours and an amount of 70 are large enough to show in any total that wrongly
+			// takes in one of these days.
+			foreach (DateTime dDate in new DateTime[] { dFrom.AddDays(-1), dTo.AddDays(1) })
+			{
+				AddTime(s_sProject, dDate, "0900", "1300", "4", OUTSIDE);
+				AddExpense(dDate, 70);
+			}
+		}
+
+		/// <summary>How many entries of a day in TEMPTRANS or TEMPACTEXP are on no sheet yet.</summary>
+		string Unsubmitted(string sTable, DateTime dDate)
+		{
+			return Scalar("SELECT COUNT(*) AS N FROM " + sTable + " WHERE [DATE]='" + dDate.ToString("yyyyMMdd") + "' AND SHEET='" + CONSTANTS.NO_SHEET + "'");
 		}
 
 		static string Text(string sHtml)
@@ -162,10 +186,14 @@
 			// 4.75, so the refused 24 hours were not stored.
 			sPage = wbUser.Post("bulktime.aspx", wbUser.Get("bulktime.aspx"), With(Click("cmdRefresh"), "txtDate", "3/14/2032"));
 			Assert.Contains(" Total 1.25 0.00 3.50 0.00 0.00 0.00 0.00 4.75 ", Text(sPage));
+			// Sunday Mar. 7 ends the week before, which the deletion must not reach; Mar. 15, on
+			// the other side, belongs to another test.
+			AddTime(s_sProject, new DateTime(2032, 3, 7), "0900", "1000", "1", OUTSIDE);
 			// Ticking delete_0 and saving removes the row and its entries for the whole week.
 			sPage = wbUser.Post("bulktime.aspx", sPage, With(Click("cmdSave"), "delete_0", "on"));
 			Assert.Null(WebBrowser.Field(sPage, "txtDay_0_0"));
 			Assert.Equal("0", Scalar("SELECT COUNT(*) AS N FROM TEMPTRANS WHERE [DATE]>='20320308' AND [DATE]<='20320314'"));
+			Assert.Equal("1", Unsubmitted("TEMPTRANS", new DateTime(2032, 3, 7)));
 		}
 
 		[Fact]
@@ -226,8 +254,13 @@
 		[Fact]
 		public void SendSubmitsTheTimesheetAndTheExpenseSheetOfARange()
 		{
-			AddTime(s_sProject, new DateTime(2032, 4, 5), "0900", "1100", "2");
-			AddExpense(new DateTime(2032, 4, 5), 25);
+			DateTime dSent = new DateTime(2032, 4, 5);
+			AddTime(s_sProject, dSent, "0900", "1100", "2");
+			AddExpense(dSent, 25);
+			AddOutside(dSent, dSent);
+			// Both entries wait to be sent, so the zeros after sending are the page's doing.
+			Assert.Equal("1", Unsubmitted("TEMPTRANS", dSent));
+			Assert.Equal("1", Unsubmitted("TEMPACTEXP", dSent));
 			WebBrowser wbUser = m_wsfSites.SignedIn();
 			string sPage = wbUser.Get("send.aspx");
 			Assert.Equal("Timesheet for Ada Admin", WebBrowser.Field(sPage, "txtTimesheetTitle"));
@@ -240,8 +273,14 @@
 			Assert.Contains("timerlist.aspx?submit=Y&from=4%2f5%2f2032&to=4%2f5%2f2032", sPage);
 
 			// Nothing of the range is left unsubmitted (without an approval workflow the sheets are approved at once)
-			Assert.Equal("0", Scalar("SELECT COUNT(*) AS N FROM TEMPTRANS WHERE [DATE]='20320405' AND SHEET='" + CONSTANTS.NO_SHEET + "'"));
-			Assert.Equal("0", Scalar("SELECT COUNT(*) AS N FROM TEMPACTEXP WHERE [DATE]='20320405' AND SHEET='" + CONSTANTS.NO_SHEET + "'"));
+			Assert.Equal("0", Unsubmitted("TEMPTRANS", dSent));
+			Assert.Equal("0", Unsubmitted("TEMPACTEXP", dSent));
+			// The entries of the day before and the day after are still waiting.
+			foreach (DateTime dOutside in new DateTime[] { dSent.AddDays(-1), dSent.AddDays(1) })
+			{
+				Assert.Equal("1", Unsubmitted("TEMPTRANS", dOutside));
+				Assert.Equal("1", Unsubmitted("TEMPACTEXP", dOutside));
+			}
 			// UNION ALL over TRANS and TEMPTRANS counts the 2 hours once, whichever table the sent
 			// entry now lies in.
 			Assert.Equal("2", Scalar("SELECT SUM(TOTAL) AS TOTAL FROM (SELECT TOTAL FROM TRANS WHERE [DATE]='20320405' UNION ALL SELECT TOTAL FROM TEMPTRANS WHERE [DATE]='20320405') DERIVEDTBL"));
@@ -253,9 +292,11 @@
 			// Entries of 2 and 1.5 hours and expenses of 20 and 30 on May 3 and 4 give the totals
 			// checked below: 3.50 hours and $50.00.
 			AddTime(s_sProject, new DateTime(2032, 5, 3), "0900", "1100", "2");
-			AddTime(s_sProject, new DateTime(2032, 5, 4), "0900", "1030", "1.5");
+			AddTime(s_sProject, new DateTime(2032, 5, 4), "0900", "1030", "1.5", "Review");
 			AddExpense(new DateTime(2032, 5, 3), 20);
 			AddExpense(new DateTime(2032, 5, 4), 30);
+			// The entries of May 2 and May 5 must stay out of those totals.
+			AddOutside(new DateTime(2032, 5, 3), new DateTime(2032, 5, 4));
 			WebBrowser wbUser = m_wsfSites.SignedIn();
 			string sPage = wbUser.Get("report.aspx");
 			Assert.Equal(7, Regex.Matches(sPage, "name=\"RadioButtonList1\"").Count);
@@ -267,6 +308,16 @@
 			const string RANGE = ".aspx?from=5/3/2032&to=5/4/2032";
 			Assert.Contains(" Web Project Web Task 9:00 AM 11:00 AM 2.00 Planning Total 2.00 ", Text(wbUser.Get("rep_time" + RANGE)));
 			Assert.Contains(" Grand Total 3.50 ", Text(wbUser.Get("rep_time" + RANGE)));
+			string sReport = Text(wbUser.Get("rep_time" + RANGE));
+			Assert.Contains(" 9:00 AM 10:30 AM 1.50 Review Total 1.50 ", sReport);
+			Assert.DoesNotContain(OUTSIDE, sReport);
+			// Asked for by themselves, the days around the range do show their entries.
+			foreach (string sDay in new string[] { "5/2/2032", "5/5/2032" })
+			{
+				string sOnly = ".aspx?from=" + sDay + "&to=" + sDay;
+				Assert.Contains(" 9:00 AM 1:00 PM 4.00 " + OUTSIDE + " Total 4.00 ", Text(wbUser.Get("rep_time" + sOnly)));
+				Assert.Contains(" Grand Total $70.00 ", Text(wbUser.Get("rep_expense" + sOnly)));
+			}
 			Assert.Contains(" Web Project Web Task 3.50 100.00% ", Text(wbUser.Get("rep_time_protas" + RANGE)));
 			Assert.Contains(" Web Task 3.50 100.00% Grand Total: 3.50 100% ", Text(wbUser.Get("rep_time_tas" + RANGE)));
 			Assert.Contains(" Grand Total $50.00 ", Text(wbUser.Get("rep_expense" + RANGE)));
